The windows in the bedroom puzzle are meant to open when the player spreads two fingers apart, but today any movement of the two touches counts. Sweeping both fingers the same way, or pinching them together, opens the windows just as well. If the drag then shrinks back to nearly nothing, the windows stay where they were.

The windows should open only as far as the fingers have moved apart, close again when the fingers come back together, and never open further than half. A straight outward spread should need the same travel as now.

The drag handler works out one number, `distance`, by adding how far the first touch has moved from its press point to how far the second has moved from its own. That number drives both window fills and decides when `isSunEnable` is set. Each term is a plain length, so the direction of travel is lost before the two are added, and nothing in the handler compares one touch with the other.

That makes the gesture far looser than a spread. Take presses at (300, 400) and (700, 400), with both fingers then sliding straight up by 130. Each has moved 130, so `distance` is 260, the fill becomes 1 - 0.5 * 230 / 220, about 0.477, and since 260 is above `PassValue` the puzzle counts the windows as open. The fingers are still exactly 400 apart. A pinch to (430, 400) and (570, 400) gives the same 260 and the same result, although the fingers have moved towards each other.

The quantity I want is how much the gap between the touches has grown: the distance between their current positions minus the distance between their press positions. For the upward sweep that is 400 - 400, so zero, and the fill stays at 1. For the pinch it is 140 - 400, so -260, and the fill also stays at 1. Neither sets the flag.

An honest spread is unaffected. If the same two presses move outward to (230, 400) and (770, 400), the present sum is 70 + 70 = 140 and the fill is 1 - 0.5 * 110 / 220 = 0.75. The gap goes from 400 to 540, so its growth is also 140 and the fill is again 0.75. Holding one finger still and pulling the other straight away gives equal numbers too, so a player who opens the windows one-handed in that sense keeps being able to.

In general the growth of the gap can never be larger than the sum of the two travels, by the triangle inequality. So nothing that falls short of the threshold today starts to pass, and the change only tightens. Sideways drift counts for less than before. If one finger goes up 130 and the other down 130 from those presses, the gap becomes about 477, the growth is about 77 and the fill about 0.893, where the present code would open the windows.

I considered keeping the sum and adding a check that the two movements point in opposite directions. That needs an angle tolerance, has to treat a stationary finger specially, and still says nothing sensible about a pinch, where the directions are opposite as well. Measuring only the horizontal gap is another possibility, but the current measure favours no axis and I see no reason to start. The change in gap needs no tolerance and uses only positions the stored events already supply.

For the starting gap I use `pressPosition` from both events, as the present sum does. The alternative is to record the gap when the second finger lands, but that needs another field that must be cleared along with the touches. It would also ignore any outward movement the first finger had already made, which counts today. With press positions the measure remains a pure function of the two tracked events.

A signed measure makes a second weakness matter more. The present handler writes the fills only when `distance` is above 30, so a drag that falls back below that leaves the last value in place. If the fill is at 0.75 and the next drag event reports a total of 20, the windows remain at 0.75. Now that bringing the fingers together is meant to close the windows, every drag with two tracked touches has to write a fill, and any growth of 30 or less, including a negative one, must map to fully closed.

The other end needs a limit as well. At 260 the present formula gives about 0.477, a little past half, and the windows depend on `UpdataLight` to set them to 0.5 afterwards. I stop the fill at 0.5 once the growth reaches `PassValue`, so the windows never go past the open position. `UpdataLight` still sets the open fill itself, because `isSunEnable` is a public field and could be set without a drag.

The threshold stays strict. At a growth of exactly 250 the fill is 0.5 and the flag is not yet set, just as a sum of exactly 250 behaves now; anything beyond it sets the flag. The slack of 30 also stays, so two resting fingers do not make the windows twitch.

Since closed and open now have meaning in the mapping itself, I name the two fills and the slack, and write both windows through one small method. The stage preparation, the finger release, the start of the light sequence and the reset all write the same pair of values by hand today. Routing them through that method keeps the two windows together and ties the mapping's end points to the values used elsewhere. Their results do not change: 1 when preparing, releasing and resetting, 0.5 when the light sequence begins.

One case I accept is fingers that cross. Starting 100 apart, they would have to pass each other and end 350 apart to reach a growth of 250, which is 450 of combined travel. Projecting onto the original line between the presses would exclude that, but it needs a fallback when both presses land on the same point. The gap alone handles that point cleanly, since the starting gap is simply zero, and the crossing takes more effort than spreading properly.

The existing stage tests press a left and a right pointer and then send a drag for the right one to open the curtains. Those pointers probably move outward, in which case the helper keeps working, but its exact positions should be checked. New tests should pin the parallel sweep and the pinch as leaving the fill at 1 with `isSunEnable` false, and the 140 spread as 0.75. They should also cover a spread that is brought back under 30 returning to 1, and a growth of 260 giving exactly 0.5 with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Runs a bedroom puzzle in which spreading two touches apart on a touch panel shrinks two window
- * images until their summed drag passes 250, which sets isSunEnable. UpdataLight waits for that
+ * images, and bringing them back together widens the images again. Once the gap between the
+ * touches has grown by more than 250, isSunEnable is set. UpdataLight waits for that
  * flag and then for 8 seconds more. It then clears the dark overlays and moves fill from
  * BlackPanel3 to BlackPanel2 each frame until the stage passes, and the rose animation ends in
  * AnswerRight. Tapping an item instead sets isFailing, stops UpdataLight, reports a wrong answer
@@ -62,11 +63,28 @@
     private UnityEngine.EventSystems.PointerEventData touchData2;
 
     /// <summary>
-    /// This is the summed drag distance, in pointer units, at which the windows count as open.
-    /// OnDragTouchPanel maps the range from 30 up to this value onto a fill from 1 down to 0.5.
+    /// This is how much the gap between the two touches must grow, in pointer units, for the
+    /// windows to count as open. GetWindowFill maps the range from SpreadDeadZone up to this value
+    /// onto a fill from WindowClosedFill down to WindowOpenFill.
     /// </summary>
     private int PassValue = 250;
 
+    /// <summary>
+    /// Growth of the gap up to this many pointer units leaves the windows closed, so that two
+    /// resting fingers do not move them.
+    /// </summary>
+    private const float SpreadDeadZone = 30f;
+
+    /// <summary>
+    /// Fill of both window images while the windows are closed.
+    /// </summary>
+    private const float WindowClosedFill = 1f;
+
+    /// <summary>
+    /// Fill of both window images once the windows are open. They never shrink below this.
+    /// </summary>
+    private const float WindowOpenFill = 0.5f;
+
     public override void PrepareView()
     {
         this.IsShowPassAnimation = true;
@@ -81,9 +99,7 @@
 
         isSunEnable = false;
 
-        this.W1Img.fillAmount = 1f;
-
-        this.W2Img.fillAmount = 1f;
+        SetWindowFill(WindowClosedFill);
 
         this.BlackPanel2.GetComponent<Image>().fillAmount = 1f;
 
@@ -149,27 +165,69 @@
             return;
         }
 
-        // Nothing happens with only one tracked touch. The distance is the sum of how far each
-        // tracked touch has moved from where it was pressed, read from the stored event objects.
-        if (this.touchData1 != null && this.touchData2 != null)
-        {
-            float distance = Vector2.Distance(touchData1.position, touchData1.pressPosition) + Vector2.Distance(touchData2.position, touchData2.pressPosition);
-
-            if (distance > 30f)
-            {
-                // The map is linear: at 30 the fill is 1 and at 250 it is 0.5. For example, a
-                // summed distance of 140 gives 1 - 0.5 * 110 / 220 = 0.75.
-                W1Img.fillAmount = 1f - 0.5f * (distance - 30f) / (PassValue - 30);
-                W2Img.fillAmount = 1f - 0.5f * (distance - 30f) / (PassValue - 30);
-
-                // Past 250 the fill can dip a little under 0.5 (260 gives about 0.48), until
-                // UpdataLight sets both windows to exactly 0.5 on its next frame.
-                if (distance > PassValue)
-                {
-                    isSunEnable = true;
-                }
-            }
-        }
+        // Nothing happens with only one tracked touch.
+        if (this.touchData1 == null || this.touchData2 == null)
+        {
+            return;
+        }
+
+        float spread = GetSpread();
+
+        // The fill is written on every drag, so the windows also close again when the fingers come
+        // back together.
+        SetWindowFill(GetWindowFill(spread));
+
+        if (spread > PassValue)
+        {
+            isSunEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much the gap between the two tracked touches has grown since they were pressed.
+    /// It is about zero when both fingers move the same way, and negative when they are pinched
+    /// together. Both touches must be tracked when this is called.
+    /// </summary>
+    private float GetSpread()
+    {
+        // The stored event objects carry both the press position and the current position.
+        float pressGap = Vector2.Distance(touchData1.pressPosition, touchData2.pressPosition);
+
+        float currentGap = Vector2.Distance(touchData1.position, touchData2.position);
+
+        return currentGap - pressGap;
+    }
+
+    /// <summary>
+    /// Maps a spread onto the fill of the window images, held between closed and open.
+    /// </summary>
+    private float GetWindowFill(float spread)
+    {
+        if (spread <= SpreadDeadZone)
+        {
+            return WindowClosedFill;
+        }
+
+        if (spread >= PassValue)
+        {
+            return WindowOpenFill;
+        }
+
+        // The map is linear in between. For example, a spread of 140 is 110 / 220 of the way, which
+        // gives a fill of 0.75.
+        float progress = (spread - SpreadDeadZone) / (PassValue - SpreadDeadZone);
+
+        return WindowClosedFill - (WindowClosedFill - WindowOpenFill) * progress;
+    }
+
+    /// <summary>
+    /// Both windows always move together.
+    /// </summary>
+    private void SetWindowFill(float fill)
+    {
+        this.W1Img.fillAmount = fill;
+
+        this.W2Img.fillAmount = fill;
     }
 
     public void OnPointerUpTouchPanel(BaseEventData data)
@@ -187,8 +245,7 @@
         {
             this.touchData1 = null;
             this.touchData2 = null;
-            W1Img.fillAmount = 1f;
-            W2Img.fillAmount = 1f;
+            SetWindowFill(WindowClosedFill);
         }
     }
 
@@ -228,8 +285,7 @@
             yield return null;
         }
 
-        W1Img.fillAmount = 0.5f;
-        W2Img.fillAmount = 0.5f;
+        SetWindowFill(WindowOpenFill);
 
         yield return new WaitForSeconds(8f); ;
 
@@ -304,9 +360,7 @@
 
         this.BlackPanel3.GetComponent<Image>().fillAmount = 1f;
 
-        this.W1Img.fillAmount = 1f;
-
-        this.W2Img.fillAmount = 1f;
+        SetWindowFill(WindowClosedFill);
 
         time = 0.125f;
         LeanTween.alpha(this.BlackPanel0.GetComponent<RectTransform>(), 0.4f, time);
